When a character is stunned or feared again while an earlier stun is still running, the shorter timer decides when the whole state ends. A 0.5 s stun landing in the middle of a 2 s stun frees the target after the 0.5 s, and a long stun landing on a short one is cut off when the short one runs out. Overlapping stuns and fears should combine instead: the character stays disabled until the latest-ending one is over, and an earlier timer never releases controls early. Single stuns must behave exactly as they do now.

Today `Stunned` and `Feared` each start an independent coroutine. Each one sets its flag, locks controls, waits its own `delay` and then calls `EndStun`. `EndStun` checks whether `stunned` or `feared` is set, and if so clears both and calls `ReleaseControls`. The comment above that check already admits the weakness: both are plain bools, so the first timer to finish clears the state even if another stun is still waiting. Several hits can start these coroutines. `MakeStun` hits every target in a circle, `Stun` runs per use, and Boss5 calls `DoStunned(1f)` on its own. Overlaps are therefore a normal situation, not a corner case.

Take a concrete case. A target gets a 2 s stun at t=0 and then a 0.5 s stun at t=1. Under the present lines, the second coroutine wakes at 1.5, finds `stunned` true, clears it and releases controls. The first one wakes at 2, finds nothing set and returns. The target was free for half a second of the stun it should still be under. The reverse case also goes wrong. A 1 s stun at t=0 followed by a 2 s stun at t=0.5 ends at t=1.0 instead of t=2.5, because the first timer clears the flag that the second one set.

What I want is one shared deadline for the stun or fear state, not per-timer ownership. I will keep a float `stun_end_time` on the character. A helper `ExtendStun(delay)` computes this timer's own end as `Time.time + delay` and pushes the shared deadline forward if this end is later. A second helper, `IsLastStun(end)`, tells a waking timer whether it still holds the latest deadline. After its wait, each coroutine calls `EndStun` only when `IsLastStun` is true, and otherwise simply exits. With the values above, the new code keeps the deadline at 2 when the 0.5 s stun arrives. That timer wakes at 1.5, sees 1.5 < 2 and leaves, and the 2 s timer ends the stun at 2. In the reverse case the deadline moves to 2.5, the first timer exits at 1.0, and the stun ends at 2.5.

The code suggests a simpler alternative: a counter bumped on each new stun, where only the most recent timer may end the state. I reject it because "most recent" is not "longest". Under a counter, a short stun that lands during a long one would still cut the long one short, which is one half of the bug I am fixing. Comparing deadlines handles both orders. Comparing the timer's recorded `end` with `stun_end_time`, instead of `Time.time`, also avoids depending on exactly when `WaitForSeconds` resumes. Both values come from the same arithmetic, so the timer holding the latest deadline always passes.

Stun and fear share the one deadline on purpose, since `EndStun` clears both flags at once. A 2 s stun followed by a 0.5 s fear keeps the character disabled until 2. The final `EndStun` then still does the Delirium-to-Idle reset for players, because that check runs at the top of `EndStun` on every call.

The risky edge is a stale deadline. If something outside these coroutines clears `stunned` or `feared`, or stops the coroutines, `stun_end_time` could stay in the future. A later, shorter stun would then never see itself as last and could leave the character locked. I guard against this in two places. First, `ExtendStun` starts a fresh deadline when neither flag is set at the moment it is called. For that reason I call it after the early `yield break` checks but before the flag is set. Second, `EndStun` resets `stun_end_time` to 0 when it actually clears the state. A stale coroutine still running after such a reset can only pass `IsLastStun` if its own end is at or past the current deadline. That means the current stun is already due, so releasing controls then is correct. When the flags are already false, `EndStun` returns early exactly as before.

Refused stuns must not move the deadline. `ExtendStun` sits after the `CanTakeDamage`, `grounded`, `IsBoss` and `catched` checks in `Stunned`, and after the `CanTakeDamage` and `grounded` checks in `Feared`. A boss that ignores the stun therefore leaves the deadline alone. `Stunned` stays virtual. A subclass that overrides it without calling the helpers probably still ends through `EndStun`, and that reset keeps the shared state consistent.

A single stun or fear behaves exactly as today. Its end is the deadline, the timer passes `IsLastStun`, and `EndStun` runs after the same delay. `DoStunned` and `DoFeared` keep their signatures, so `DoStunned(1f)` from Boss5 is unchanged. `EndStun` also keeps its name and early-return behaviour. The comment above the flag check in `EndStun` becomes false with this change, so I rewrite it to describe the deadline rule.

Both helpers and the field use `Time.time`, which is scaled time like `WaitForSeconds`. A time-scale change during a stun therefore affects the wait and the deadline the same way. I declare the field in this part of the partial class, next to the stun code that owns it, with the file's snake_case naming.

A test should apply overlapping stuns in both orders and check when controls come back: 2 s then 0.5 s must end at 2, and 1 s then 2 s must end at 2.5. It should repeat this with a stun followed by a fear. It should also clear `stunned` externally during a long stun, start a short one, and confirm the short one still ends on time. Finally, a lone stun should be checked to release after exactly its own delay.

@@ -263,6 +263,27 @@
 
 	////////////////////////////////////// STUN //////////////////////////////////////
 
+	// Time at which the latest-ending stun or fear under way is due to end. Stun and fear share
+	// it because EndStun clears both at once.
+	protected float stun_end_time = 0f;
+
+	// Records a new stun or fear of the given length and returns its own end time. A stun that
+	// starts while none is under way replaces any stale deadline.
+	protected float ExtendStun(float delay) {
+		float end = Time.time + delay;
+		if(!stunned && !feared) {
+			stun_end_time = end;
+		} else if(end > stun_end_time) {
+			stun_end_time = end;
+		}
+		return end;
+	}
+
+	// True when the timer ending at end holds the latest deadline, so it may end the state.
+	protected bool IsLastStun(float end) {
+		return end >= stun_end_time;
+	}
+
 	public void DoStunned(float delay) {
         StartCoroutine(Stunned(delay));
     }
@@ -271,12 +292,15 @@
 		// Bosses, airborne characters and caught characters ignore stuns.
 		if(!CanTakeDamage(null, false) || !grounded || IsBoss() || catched) yield break;
 
+    	// A shorter stun landing during a longer one does not end it early.
+    	float end = ExtendStun(delay);
     	stunned = true;
     	ResetCombo();
     	stunned = true;
     	LockControls();
     	anim.Play("Hit", -1, 0.75f);
         yield return new WaitForSeconds(delay);
+    	if(!IsLastStun(end)) yield break;
     	EndStun();
     }
     
@@ -291,6 +315,7 @@
 		// Unlike stuns, fear also reaches bosses and caught characters.
 		if(!CanTakeDamage(null, false) || !grounded) yield break;
 		
+    	float end = ExtendStun(delay);
     	feared = true;
     	ResetCombo();
 		DropWeapon(true);
@@ -302,6 +327,7 @@
     		anim.Play("Hit", -1, 0.75f);
 		}
         yield return new WaitForSeconds(delay);
+    	if(!IsLastStun(end)) yield break;
     	EndStun();
     }
 
@@ -313,12 +339,14 @@
     	}
 
     	// The idle reset above runs on every call. Controls are released only while a stun or fear
-    	// flag is set. Both are plain bools, so the first timer to finish clears the state even if
-    	// another stun is still waiting.
+    	// flag is set. Stunned and Feared call this only from the timer holding the latest
+    	// deadline, so an earlier timer no longer cuts a longer stun short. The deadline is cleared
+    	// with the flags so a stale one cannot hold back a later stun.
     	if(!stunned && !feared) return;
     	
     	stunned = false;
     	feared = false;
+    	stun_end_time = 0f;
     	ReleaseControls();
     }
 
